The tank listener bot silently discards every frame it does not expect. That covers non-sample frames and sample frames whose sample type is not Tank. All it does is write an error to the log. The calling application gets no notice. It cannot count these frames, alert on them or answer the sender through the reply-to address, even though that address is at hand when the frame is dropped. Callers should be able to register an optional callback that receives each discarded frame together with its reply-to value. When no callback is registered, behaviour stays as it is today.

Today OnFrameReceived filters in two steps. First it checks frame.Type against FrameType.Sample. For sample frames it then switches on SampleType. Only the Tank case reaches OnTankVolumeReceivedHandler. Every other path ends in LOG.ErrorFormat with the message "Received a frame of an unexpected type. Discarding." and nothing else. The non-Tank sample case logs sampleFrame and breaks. The non-sample case logs frame and returns. The replyTo string comes into OnFrameReceived for every frame, but it is only used on the tank path.

So an application built on this bot can see that a frame was dropped only by reading the log. It has no way to reply to a misrouted request, bump a metric or raise an alert. The bot already gives callers hooks for connect, disconnect and tank volume arrival. The discard path is the one outcome of frame processing with no hook, and that gap is where I want to close it.

I will follow the existing pattern. There will be a new public delegate type next to OnTankVolumeReceivedDelegate and a settable property next to OnTankVolumeReceivedHandler, and it will be optional. I am not adding it as a constructor parameter. The factory creates the bot through the constructor, and an extra parameter there would either break that call or need a default value. That would set this handler apart from OnConnectHandler and OnDisconnectHandler, which are also optional and only reachable as properties. A caller who wants the new callback assigns it after construction, the same way as the connect handlers.

The delegate takes the bot, a Frame and the replyTo string. I am using Frame rather than FrameSample on purpose. Frames on one of the two discard paths never pass the FrameType.Sample check, so they are not known to be samples, and Frame is the one type that both discard paths hold. A receiver that cares about sample details can test the runtime type itself. Passing replyTo through unchanged is the main point of the feature, because it lets the application answer the sender.

Both discard paths will go through one private helper. It writes the same error log line the code writes today and then invokes the handler if one is set. The default branch of the switch calls it with sampleFrame and the else branch calls it with frame. The sampleFrame reference came from frame via an as cast, so the logged object is the same instance in both cases, and the formatted message stays character for character the same. The log happens before the handler runs. A handler that throws therefore cannot hide the fact that the frame was discarded. I keep the explicit return in the else branch so the control flow there reads as it does now.

I am not wrapping the handler call in a try/catch. OnTankVolumeReceivedHandler is invoked bare. If the new handler swallowed exceptions while the tank handler did not, the bot would behave inconsistently. Whatever SubscriptionAgent does with an exception that escapes FrameReceivedHandler, probably acknowledging or rejecting the message, should apply to both callbacks alike. That agent behaviour still has to be checked, and the property's documentation should not promise more than the code does.

Some comments have to follow the new behaviour. The file header says only tank samples reach OnTankVolumeReceivedHandler. That stays true, but it should also say that other frames go to the optional discard handler. The comment at the top of OnFrameReceived says non-Tank samples and non-sample frames are "logged and dropped". It needs to say they are also passed to the handler when one is set. The comment on the tank case, about tank samples being dropped without logging when no tank handler is set, stays accurate and is left alone.

Two examples show the difference. First, a frame with frame.Type equal to FrameType.Sample and a SampleType other than Tank, with replyTo "q.reply". Today it produces one error log line and nothing more. With the change and a handler set, it produces the same log line followed by one call to the handler with that same frame object and "q.reply". Second, a frame whose Type is not Sample, with replyTo null. Today that means one error log line. With the change, the same line is logged and then the handler is called with the frame and null. If no handler is set, both cases do exactly what they do now.

Tank frames are untouched. They never reach the helper, so a registered discard handler is not called for them, whether or not OnTankVolumeReceivedHandler is set. The case where a frame reports FrameType.Sample but is not a FrameSample would still fail on the SampleType access. That is outside this feature and is not changed here.

A test should register the new handler and push a non-sample frame through the FrameReceivedHandler the bot installs on the agent. It should assert one call with the identical frame and replyTo. It should do the same for a sample frame of a non-Tank type. It should check that a tank frame reaches the tank handler and never the discard handler. Finally, it should check that leaving the discard handler null causes no exception on either discard path.

@@ -2,8 +2,9 @@
  * Receives tank volume samples from a broker queue through a SubscriptionAgent and hands them to a
  * delegate supplied by the caller. The constructor registers the bot's callbacks on the agent and
  * its AutoConnection. Each message is decoded from UTF-8 JSON and filtered first by frame type,
- * then by sample type. Only tank samples reach OnTankVolumeReceivedHandler. Start and Stop
- * delegate to the agent; Start rethrows failures, while Stop only logs them.
+ * then by sample type. Only tank samples reach OnTankVolumeReceivedHandler. Every other frame is
+ * logged and discarded, and is also passed to OnUnexpectedFrameHandler when the caller sets one.
+ * Start and Stop delegate to the agent; Start rethrows failures, while Stop only logs them.
  */
 using System;
 using Torlador.HighAvailabilityMessaging.Agents;
@@ -30,6 +31,14 @@
         /// </summary>
         public delegate void OnTankVolumeReceivedDelegate(TankListenerBot sender, FrameSample frameTankVolume, string replyTo);
 
+        /// <summary>
+        /// Receives every frame that OnFrameReceived discards: frames that are not samples, and
+        /// sample frames of a type other than Tank. The frame is typed as Frame because non-sample
+        /// frames are delivered too. The replyTo value is passed on unchanged so that the receiver
+        /// can answer the sender.
+        /// </summary>
+        public delegate void OnUnexpectedFrameDelegate(TankListenerBot sender, Frame frame, string replyTo);
+
 
         public TankListenerBot(TankListenerBotConfig botConfig, SubscriptionAgent tankVolumeSubscription, OnTankVolumeReceivedDelegate onTankVolumeReceived)
         {
@@ -48,6 +57,13 @@
         public OnConnectDelegate OnConnectHandler { get; set; }
         public OnDisconnectDelegate OnDisconnectHandler { get; set; }
         public OnTankVolumeReceivedDelegate OnTankVolumeReceivedHandler { get; set; }
+
+        /// <summary>
+        /// Optional. Called after a discarded frame has been logged. When null, discarded frames
+        /// are only logged. Exceptions thrown by the handler are not caught here, just as with
+        /// OnTankVolumeReceivedHandler.
+        /// </summary>
+        public OnUnexpectedFrameDelegate OnUnexpectedFrameHandler { get; set; }
 
         /// <summary>
         /// Assigns, rather than adds, the agent and connection handlers, so a handler previously
@@ -95,8 +111,9 @@
             LOG.DebugFormat("Processing frame from inbox. [Frame: {0}]", frame);
 
             // Filtering takes two steps. A Sample frame with a Tank sample type is forwarded. A
-            // Sample frame of any other sample type is logged and dropped in the default branch.
-            // Every non-Sample frame is logged and dropped in the else branch.
+            // Sample frame of any other sample type is discarded in the default branch. Every
+            // non-Sample frame is discarded in the else branch. Discarded frames are logged and
+            // handed to OnUnexpectedFrameHandler when one is set.
             if (frame.Type == FrameType.Sample)
             {
                 FrameSample sampleFrame = frame as FrameSample;
@@ -111,16 +128,27 @@
                             OnTankVolumeReceivedHandler(this, tankFrame, replyTo);
                         break;
                     default:
-                        LOG.ErrorFormat("Received a frame of an unexpected type. Discarding. [Frame: {0}]", sampleFrame);
+                        DiscardFrame(sampleFrame, replyTo);
                         break;
                 }
 
             }
             else
             {
-                LOG.ErrorFormat("Received a frame of an unexpected type. Discarding. [Frame: {0}]", frame);
+                DiscardFrame(frame, replyTo);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Logs a frame that this bot does not process, then passes it with its replyTo value to
+        /// OnUnexpectedFrameHandler if one is set.
+        /// </summary>
+        private void DiscardFrame(Frame frame, string replyTo)
+        {
+            LOG.ErrorFormat("Received a frame of an unexpected type. Discarding. [Frame: {0}]", frame);
+            if (OnUnexpectedFrameHandler != null)
+                OnUnexpectedFrameHandler(this, frame, replyTo);
         }
 
         #endregion
